The word-screening tests can pass when the send path screens the wrong text. Only the last text handed to the forbidden-word lookup is remembered, so an earlier lookup on different text goes unnoticed, and the failed-lookup test never checks what was screened at all. Make every lookup count: each test should fail unless the lookup ran and always received the final text with its opt-out footer. Also cover messages that arrive with no footer and messages that already carry the correct one, since both must end up screened with exactly one footer.

The fake word lookup writes its second argument into `_screened`, a single string, each time it is called. The summary on that field says so openly: it holds the text of the most recent call. The weakness follows directly, because every call wipes out what the one before it recorded. A test that reads the field afterwards learns about one lookup and nothing about any others.

In the forbidden-word test the only check on the lookup is `Assert.Equal(info.Content, _screened)`. Suppose the send path looked up "سلام قمار" first and then "سلام قمار\nلغو11", and built its message from the second result. Today the field ends up holding the second string, it equals `info.Content`, and the test passes even though unfinished text was screened. Once both texts are kept and each is compared with the final content, the first entry lacks the footer and the test fails, which is the right outcome.

The failed-lookup test has a wider gap. It checks that the send returns false and that the message ends with the `Error!` marker, but it never looks at `_screened`. If the lookup received the bare "سلام" and threw, the marker would still appear and the test would pass. Under the new assertions the content must be "سلام\nلغو11" and every recorded lookup must have that same value, so a bare greeting reaching the lookup is caught. The fake records the text before it throws, so the record is available in the failing case too.

I make the field a list and have the fake add to it. The filter that picks the listed words now reads a local `text` rather than the field, so each call still answers for its own argument and the words it returns are the same as before. xUnit builds a fresh instance of the test class for each test case, so the list starts empty every time and nothing needs clearing between tests or between rows of a theory.

The obvious alternative is to demand exactly one lookup, with a counter or `Assert.Single`. I decide against it. What matters is which text is screened, not how many times the service asks. A second lookup on the same final text, perhaps to build the message, is harmless and should not break a test. Keeping the first text instead of the last would only move the blind spot from earlier calls to later ones.

The check goes into a small helper, `AssertScreened`, because three tests need it. It has to insist on a non-empty list first: `Assert.All` over an empty collection can pass without comparing anything, so on its own it would accept a send that never reached the lookup. The present string comparison does catch that, since a null field would not equal the content, and I do not want to lose it. With `NotEmpty` in front, no lookup is a failure and so is any lookup on different text.

The existing forbidden-word case covers a footer in Persian digits being replaced by the Latin form. Two neighbouring inputs deserve the same scrutiny: "سلام قمار" with no footer, and "سلام قمار\nلغو11" with the right one already in place. Both should finish as "سلام قمار\nلغو11". The first fails if no footer is added before screening, the second if one is added again. A theory with two rows fits, because only the incoming content differs. Both rows contain a word from the fake's list, so the send is stopped at screening, which matters because the service is built with null dependencies that these tests rely on not being touched.

I leave the message wording to the tests that already pin it. The theory discards the error text, since repeating the full sentence there would tie the footer cases to something they are not about. The exact message assertion and the `Error!` ending both stay as they are.

One thing still has to be checked against the service: that the footer is applied before the lookup in every path these tests take. The existing assertions already require the changed content to equal the screened text when the lookup succeeds, and the failing lookup probably sits at the same point in the send. If the new checks failed there, that would point to a real ordering problem in the service, not to something to relax in the tests. No production code or signature is affected by any of this.

@@ -17,9 +17,9 @@
     public class WordScreeningTests
     {
         /// <summary>
-        /// Text passed to the most recent ExtractInvalidWords call; null until the lookup runs.
+        /// Text passed to each ExtractInvalidWords call, in call order; empty until the lookup runs.
         /// </summary>
-        private string _screened;
+        private readonly List<string> _screened = new List<string>();
 
         private SmsInOutBoxService Service(bool wordLookupFails)
         {
@@ -33,15 +33,27 @@
                 ["ExtractInvalidWords"] = a =>
                 {
                     // The second argument is the text being screened.
-                    _screened = (string)a[1];
+                    var text = (string)a[1];
+                    // Recorded before the failure below, so a failed lookup is kept as well.
+                    _screened.Add(text);
                     if (wordLookupFails)
                         throw new InvalidOperationException("no database");
                     // Returns only the listed words found in the text.
-                    return new[] { "قمار", "شرط" }.Where(w => _screened.Contains(w)).ToArray();
+                    return new[] { "قمار", "شرط" }.Where(w => text.Contains(w)).ToArray();
                 }
             });
             // These tests pass only while the send path leaves the null dependencies unused.
             return new SmsInOutBoxService(null, null, null, users, words, userLines, null, null, null, lines, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Checks that the word lookup ran and that no call was given any other text.
+        /// </summary>
+        private void AssertScreened(string expected)
+        {
+            // Assert.All alone could pass when the lookup never ran.
+            Assert.NotEmpty(_screened);
+            Assert.All(_screened, text => Assert.Equal(expected, text));
         }
 
         [Fact]
@@ -55,9 +67,23 @@
             // The Persian-digit footer is replaced by one Latin-digit footer, not added a second
             // time.
             Assert.Equal("سلام قمار\nلغو11", info.Content);
-            Assert.Equal(info.Content, _screened);
+            AssertScreened(info.Content);
             // The message names each word found, here only one.
             Assert.Equal("به علت استفاده از کلمه غیرمجاز امکان ارسال ساده منظم وجود ندارد<br/>کلمه غیرمجاز: قمار", error);
+        }
+
+        [Theory]
+        // No footer yet: one is added.
+        [InlineData("سلام قمار")]
+        // The right footer is already there: it is not added again.
+        [InlineData("سلام قمار\nلغو11")]
+        public void TextIsScreenedWithExactlyOneFooter(string content)
+        {
+            var info = new QuickSmsInfo { User = new User { ID = 5 }, From = "100012345", To = "+989121234567", Content = content };
+
+            Assert.False(Service(false).DoSimpleSendSms(info, SMSSendMethod.RegularSimple, out _));
+            Assert.Equal("سلام قمار\nلغو11", info.Content);
+            AssertScreened(info.Content);
         }
 
         [Fact]
@@ -69,6 +95,9 @@
             // The thrown exception does not escape: the send returns false, and the word part of
             // the message reads Error!.
             Assert.EndsWith("کلمه غیرمجاز: Error!", error);
+            // The bare greeting already carries its footer when the lookup throws.
+            Assert.Equal("سلام\nلغو11", info.Content);
+            AssertScreened(info.Content);
         }
     }
 }
